The country code, firmware patch revision and OEM code in the extended panel version response are optional, but code that reads or fills them has to know their positions as bare numbers. Let callers refer to those three positions by name, with the accepted value counts unchanged.

The response accepts seven to ten values, and today that fact exists only as two literals in Init: MaxParams is 10 and MinParams is 7. The comment between them says that the last three values are optional and matches them to the entries marked optional in SignatureParams. None of this gives other code a usable name. A caller that wants the OEM code has to work out that it is the tenth value and write 9, and a wrong digit still compiles.

I want public integer constants on the class: CountryCodeIndex, FirmwarePatchRevIndex and OEMCodeIndex, with the values 7, 8 and 9. An enum would need a cast wherever an integer index is expected, which is probably how values are addressed here, since OnSet takes an int index. I leave the seven required values alone. They are always part of a complete response, so the question of whether a value came at all arises only for the last three.

Names that sit beside unrelated literals could drift apart from them, so Init should derive its bounds from the same constants. With zero-based positions, the index of the first optional value equals the number of required ones, so MinParams becomes CountryCodeIndex, still 7. MaxParams becomes OEMCodeIndex + 1, still 10. The comment has to explain that link, because an index used as a count looks like a mistake at first sight. Constants are also safe if the base constructor is what calls Init, as they need no instance initialisation.

Take a response with seven values: its positions run from 0 to 6, so CountryCodeIndex lies just past the end and all three optional values are absent. With eight values, position 7 exists and holds the country code, while 8 and 9 are still absent. Both counts fall within the bounds before and after. The command that creates this response uses the parameterless constructor, which stays as it is. A test should pin the three constants at 7, 8 and 9 and the bounds at 7 and 10, because the positions follow the panel's message layout and callers compile the values in.

@@ -11,6 +11,19 @@
 {
     public class CITIProc_ExtendedPanelVersionResponse : CProcedureResponse
     {
+
+        #region Constants
+
+        /// <summary>Index of the optional countryCode value, the first after the required ones.</summary>
+        public const int CountryCodeIndex = 7;
+
+        /// <summary>Index of the optional firmwarePatchRev value.</summary>
+        public const int FirmwarePatchRevIndex = 8;
+
+        /// <summary>Index of the optional OEMCode value, the last one in the response.</summary>
+        public const int OEMCodeIndex = 9;
+
+        #endregion
 
         #region Constructors
 
@@ -27,10 +40,11 @@
         {
             base.Init();
             this.Name = "EXTENDED_PANEL_VERSION_RESPONSE";
-            this.MaxParams = 10;
-            // Bounds of 7 and 10 make the last three values optional, matching the three entries
-            // marked optional in SignatureParams.
-            this.MinParams = 7;
+            this.MaxParams = OEMCodeIndex + 1;
+            // Indices start at zero, so the index of the first optional value is also the number
+            // of required ones. The bounds come to 7 and 10, matching the three entries marked
+            // optional in SignatureParams.
+            this.MinParams = CountryCodeIndex;
         }
 
         protected override void OnSet(int index, object oldValue, object newValue)
